While an authorization is waiting for the user's approval, the web page for approving it opens only once. If the user closes that page or switches away, nothing on this screen brings it back, and the action button only moves on to the token step. If the page cannot be opened at all, the user is told nothing.

Let the user open the authorization page again from this screen for as long as approval is pending, and have the screen say that this is possible. When the page cannot be opened, show an error message.

The authorization page is launched from a single place, the tail of _Authorization, once the state has become TemporaryCredentials. That method handles the completion of the credentials request, so it runs once per request. After the page has been launched, this screen offers no further route to it. Everything then depends on the user approving access on that first visit.

The launch flags make this worse. The intent carries NoHistory and ExcludeFromRecents, and the comment beside them says they keep the browser page out of the back stack and the recent tasks. That suits a page that should disappear after approval. It also means that a user who switches away to look up a password cannot rely on the usual system routes to get back. The app closes those routes on purpose, so the app should supply one of its own.

The failure path has the same gap. When StartActivity throws, the catch block only writes to the log. Its comment says that the action button can retry the token step from there, but that does not help someone who never saw the page and so has approved nothing. A token request at that point probably just fails at the service. What the user needs is another attempt at the page, and a word that the first attempt failed.

For the control I take the status text itself. In the TemporaryCredentials branch of _UpdateState it already explains what the user has to do, so it is where the user is looking. I append a short line to it saying that a tap opens the page again, and I give the label a click handler. This needs no new view, and the sentence that offers the action is also the thing to tap.

I considered giving the action button that job in this state. Its present role there is to go on to the token, and that remains useful when approval succeeded but the redirect never came back to the app. Taking it over would swap one dead end for another. The delete button is hidden in this state, and making it show up with a different meaning would be confusing. An options menu would work without touching either button, but few users would think to look there.

The launch has to be reachable from two places now, so I move it out of _Authorization into _OpenAuthorizationPage. The address, the intent, the flags and the log line are the same for both routes. _Authorization keeps its own state check and calls the new method only in TemporaryCredentials, so the automatic launch happens under the same condition as before. Copying the launch into the click handler would let the flags drift apart over time.

The label must react only while approval is pending. Subscribing to Click makes a view clickable, so _UpdateState switches Clickable off before its switch statement, and only the TemporaryCredentials branch switches it on. Doing both there means the hint and the ability to tap are set in the same branch and cannot disagree. I prefer this to a separate comparison of the state above the switch, because that would read the state twice, and the OAuth object may change it from another thread between the two reads.

The same threading is why the click handler checks the state once more. A tap can be waiting in the queue while a request completes, and the label is refreshed only after that completion reaches the UI thread. If the state has moved on, the tap is dropped quietly. After that the handler asks _NetworkAvailable, which shows its own message when there is no connection, so the user is not sent to a browser that has nothing to load.

Take the ordinary case first. The state is TemporaryCredentials, the page has been opened, and the user comes back without approving. Under the present lines the label holds only the token_stage_3_desc text, and tapping it does nothing. Under the new lines it holds that text, an empty line, and "Tap this text to open the authorization page again." A tap then builds the address and starts the browser with the same three flags, and the state is left alone by the handler.

Now take a device with no application that can show the page, so that StartActivity throws. Today the log gets "OAuth_Authorization: " followed by the exception's message, and the screen gives no sign of trouble. With the change the log entry is identical, and the user also sees "The authorization page could not be opened." The hint is still on the label, so another attempt is one tap away once a browser has been installed or enabled.

I show a fixed sentence there and not the exception's own text. For a missing handler, the platform's message tends to describe the intent, including the address it was given, which is noise to a user and is better left in the log. Both new texts are constants in the class. The other texts here come from string resources, and these two belong there as well as soon as they are to be translated. Keeping them as named constants at the top makes that move easy.

Reopening relies on BuildAuthorizationUrl being callable more than once for the same temporary credentials. It probably only combines the service's address with the credentials held at that moment, but I still have to confirm that in the OAuth class. I deliberately do not request new credentials on a tap. That would discard the ones the user may already have approved in a page that simply did not redirect, and the action button could no longer finish the job with them.

Callers have nothing to adapt. The launching activity sets the wallet manager, the cloud service, the OAuth object and the name, then starts this screen for a result, and none of those hand-offs is involved. Opening the page again does not finish the activity or set a result. The catch comment that calls the failure only logged becomes untrue, so it is rewritten, and the class description at the top gains a mention of the tap.

A test should pin down the label across states. It should be clickable and carry the hint only in TemporaryCredentials, and it should lose both after a move to RequestingToken or Authorized. A second case should tap the label twice and expect two browser intents with equal flags and no token request. A third should make StartActivity throw, once on the automatic launch and once on a tap, and expect the message both times with the state unchanged. A last one should tap without a network and expect no intent at all.

@@ -5,7 +5,8 @@
  * object's State drives everything: _UpdateState maps each state to status text, enabled buttons
  * and a progress dialog. The action button requests temporary credentials; the Authorization event
  * then opens the authorization page in a browser, and a new intent from the redirect requests the
- * token. The Authorized event then finishes with Ok. OAuth events are moved onto the UI thread
+ * token. While approval is pending, tapping the status text opens that page again. The Authorized
+ * event then finishes with Ok. OAuth events are moved onto the UI thread
  * before any view is touched.
  */
 using System;
@@ -36,6 +37,12 @@
     {
         private const string              LOGTAG = "OAuthActivity";
 
+        // Appended to the status text while the user's approval is pending.
+        private const string              REOPEN_PAGE_TEXT = "Tap this text to open the authorization page again.";
+
+        // Shown when no browser could be started for the authorization page.
+        private const string              PAGE_NOT_OPENED_TEXT = "The authorization page could not be opened.";
+
         /// <summary>
         /// Hand-off slots for the launcher; they are read only by the constructor.
         /// </summary>
@@ -113,6 +120,10 @@
             m_aActionButton.Click += ActionButton_Click;
             m_aDeleteButton.Click += DeleteButton_Click;
 
+            // Subscribing makes the label clickable; _UpdateState limits that to the state in
+            // which the authorization page can be opened.
+            m_aStatusLabel.Click += StatusLabel_Click;
+
             // These subscriptions are removed in OnDestroy, so the OAuth object does not call back
             // into a destroyed activity.
             m_aOAuth.Authorization += OAuth_Authorization;
@@ -302,6 +313,32 @@
 
         /*
          * 
+         *  StatusLabel_Click
+         * 
+         *  Opens the authorization page again while the user's approval is pending
+         * 
+         */
+        private void StatusLabel_Click(object sender, EventArgs e)
+        {
+            // The state may have moved on before the label was refreshed, so check it here too.
+            if (m_aOAuth.State != OAuthState.TemporaryCredentials)
+            {
+                return;
+            }
+
+            // _NetworkAvailable shows its own error
+            if (_NetworkAvailable() == false)
+            {
+                return;
+            }
+
+            _OpenAuthorizationPage();
+        }
+
+
+
+        /*
+         * 
          *  OAuth_Authorization
          * 
          *  This is an event handler from a seperate thread
@@ -351,27 +388,38 @@
 
             if (m_aOAuth.State == OAuthState.TemporaryCredentials)
             {
-                string sUrl = m_aOAuth.BuildAuthorizationUrl();
-
-                var aIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(sUrl));
-                // NoHistory and ExcludeFromRecents keep the browser page out of the back stack and
-                // recent tasks; NewTask starts it in a separate task.
-                aIntent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.NewTask | ActivityFlags.ExcludeFromRecents);
-
-                try
-                {
-                    // When user's browser approves the authorization, it is redirected back to this app.
-
-                    StartActivity(aIntent);
-                }
-                catch (System.Exception Ex)
-                {
-                    // A failure to open the browser is only logged; the screen stays in the
-                    // TemporaryCredentials state, so the action button can retry the token step.
-                    Log.Error(LOGTAG, "OAuth_Authorization: " + Ex.Message);
-                }
-            }
-         }
+                _OpenAuthorizationPage();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the authorization page in the browser. Only meaningful in the
+        /// TemporaryCredentials state; it uses the credentials at hand and requests no new ones.
+        /// </summary>
+        private void _OpenAuthorizationPage()
+        {
+            string sUrl = m_aOAuth.BuildAuthorizationUrl();
+
+            var aIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(sUrl));
+            // NoHistory and ExcludeFromRecents keep the browser page out of the back stack and
+            // recent tasks; NewTask starts it in a separate task.
+            aIntent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.NewTask | ActivityFlags.ExcludeFromRecents);
+
+            try
+            {
+                // When user's browser approves the authorization, it is redirected back to this app.
+
+                StartActivity(aIntent);
+            }
+            catch (System.Exception Ex)
+            {
+                // The details go to the log and the user gets a short message. The screen stays in
+                // the TemporaryCredentials state, so a tap on the status text tries the page again.
+                Log.Error(LOGTAG, "OAuth_Authorization: " + Ex.Message);
+                MsgBox.ShowError(PAGE_NOT_OPENED_TEXT);
+            }
+        }
 
 
         /*
@@ -414,6 +462,9 @@
         {
             // Hmm... we get this called from various states, so make sure that the Progress box is gone
             _DisposeProgressDialog();
+
+            // The status text reacts to taps only in TemporaryCredentials, which turns this on again.
+            m_aStatusLabel.Clickable = false;
 
             // Each state sets the status text and buttons. The two requesting states show an
             // indeterminate, non-cancelable progress dialog and leave the action button's text
@@ -439,7 +490,9 @@
                     break;
                    
                 case OAuthState.TemporaryCredentials:	
-                    m_aStatusLabel.Text = GetString(Resource.String.token_stage_3_desc);
+                    // The browser page cannot be reached through back or recents, so offer it here.
+                    m_aStatusLabel.Text = GetString(Resource.String.token_stage_3_desc) + "\n\n" + REOPEN_PAGE_TEXT;
+                    m_aStatusLabel.Clickable = true;
                     m_aActionButton.Text = GetString(Resource.String.token_stage_3_button);
                     m_aActionButton.Enabled = true;
                     m_aDeleteButton.Enabled = false;
